A report always holds the whole current program. On a long program, someone who only needs the results of a few neighbouring commands has to export everything and cut the rest away afterwards. Let a caller export just a run of commands, given by the first and last position counted from zero. An end beyond the program should mean "up to the last command"; a start beyond it, or a reversed or negative range, should be refused without touching an existing file. A report that leaves commands out must say which positions it covers. Full exports stay as they are.

The command part of the report is one loop. It takes `prg.GetCommand(0)` and follows `NextCommand` until it reaches null, and every command on the way writes its own elements under the root. `XMLOutput` receives only the program and the file name, so nothing above it can say "from here to there". `ExportToXML` has the same limit one level up: it fetches the current program and hands it over with a path.

So the need comes from the shape of that loop, not from a fault in it. The start is fixed at the first command and the only stop condition is the end of the chain. Both ends have to become parameters, and the existing export has to pass the values that reproduce what it does today.

I see two ways to offer this. One is to filter the finished document and drop elements after the fact. That is fragile, because the loop only asks a command to append to the root and does not learn how many elements came from which command. Choosing the commands before they write avoids that guesswork, so the selection belongs in the loop.

For the start I could call `prg.GetCommand` with the requested position. I prefer to begin at `GetCommand(0)` and step along `NextCommand`, for two reasons. What `GetCommand` does with a position past the end would have to be checked first, and the loop already defines the report order by the chain. Counting along that same chain means a position always refers to the order in which commands appear in a full report. A small `FindCommand` does the stepping and returns null if the chain runs out.

Positions count from zero, because the code already addresses the first command as 0. A different base in the public method would force a conversion somewhere and invite off-by-one mistakes. Both ends are inclusive, since "commands 2 to 3" reads as two commands, and a single command is then asked for by giving the same number twice.

The existing export passes 0 and `END_OF_CHAIN`, which is `int.MaxValue`. With those values `FindCommand` takes no step and returns the result of `GetCommand(0)`, and the new upper bound in the loop condition never stops anything before null does. The same commands write in the same order. Existing callers export to a path and then mostly convert that same path to CSV, so it matters that this signature and its output do not move.

A partial report that looks like a full one is a trap: whoever opens it later would take missing results for a short program. I therefore put two attributes on the root, `FirstCommand` and `LastCommand`, but only when something really is left out. The test is simple once the loop ends: either the start is above 0, or `cmd` is not null, which means the loop stops at the upper bound with commands still ahead. A full export meets neither condition, so it gains no attributes.

Take a program with five commands, at positions 0 to 4. Today any export writes all five. Asked for 2 to 3, the new code steps twice, writes the commands at 2 and 3, and leaves the loop with `position` at 4 and `cmd` on the fifth command. The root then carries `FirstCommand` 2 and `LastCommand` 3, the latter being `position - 1`.

Asked for 3 to 99 on the same program, it writes positions 3 and 4, `cmd` becomes null and `position` is 5. The attributes say 3 and 4, so they name what the report holds and not what was requested. Asked for 0 to 99, it writes all five and both conditions are false, so the document has the same form as a full export. That is right, because nothing is missing from it.

A start of 7 in that program is different. `FindCommand` returns null, and writing a report without any commands would hide a wrong number. I throw an `ArgumentOutOfRangeException` there. This happens before the `FileStream` is opened, which matters because `FileMode.Create` replaces any file of the same name: a rejected request leaves an earlier report intact. A negative start, or an end below the start, is refused even earlier, in the public method before the program is fetched.

The check for a missing start applies only when the start is above 0. If `GetCommand(0)` returns null for a program without commands, the present loop does nothing and the report is still saved. I keep that for the full export, and a range starting at 0 behaves the same way. Turning it into an error would change a result that callers get today.

I give the feature its own method, `ExportSectionToXML`, instead of putting optional numbers on `ExportToXML`. The name makes it obvious at the call site that the report may be incomplete. The numbers go into the attributes through `XmlConvert.ToString`, which does not depend on the user's culture and comes from a namespace in which the code already works. The header comment describes the export steps, so it also has to mention the new entry point.

Two things remain to be checked outside this code. Conversion to CSV works on whatever report it is given and then deletes the XML, so the range survives in the CSV only if the stylesheet chooses to print it; a stylesheet probably ignores attributes it does not know. Also, a command's output probably stands on its own, but if some command relies on an earlier one having written first, a section that starts between them needs a look.

A test should pin down the edges with a short chain of commands. A middle range writes exactly those commands in chain order and carries both attributes. An end past the chain records the true last position. A range covering everything, and a plain `ExportToXML`, carry neither attribute. A start past the end throws and an existing file at that path keeps its content, and a negative or reversed range throws as well.

@@ -3,7 +3,9 @@
  * ExportToXML fetches the current program and builds the document in a fixed order: declaration
  * and comment, an ExecutionTransaction root stamped with the export time, the machine block, a
  * PartData element with the program name, then whatever each command appends as the command chain
- * is walked. XmlToCSV is a separate step: it makes sure an XSLT file sits beside the report,
+ * is walked. ExportSectionToXML builds the same document for a run of neighbouring commands, and
+ * stamps the root with the positions it covers when commands are left out.
+ * XmlToCSV is a separate step: it makes sure an XSLT file sits beside the report,
  * transforms the report into a file of the same name with a .csv extension, and then deletes the
  * XML.
  */
@@ -40,6 +42,13 @@
       internal const string SPINDLE_TYPE = "Spindle Type";
       internal const string FIRST = "First";
       internal const string SECOND = "Second";
+      internal const string FIRST_COMMAND = "FirstCommand";
+      internal const string LAST_COMMAND = "LastCommand";
+
+      /// <summary>
+      /// Used as last position when the output has to run to the end of the command chain.
+      /// </summary>
+      private const int END_OF_CHAIN = int.MaxValue;
       #endregion
 
       /// <summary>
@@ -79,6 +88,38 @@
          xmlDoc.AppendChild(rootNode);
 
          return rootNode;
+      }
+
+      /// <summary>
+      /// Find a command by its position in the command chain.
+      /// </summary>
+      /// <param name="prg">The program.</param>
+      /// <param name="position">The position, 0 is the first command.</param>
+      /// <returns>The command, or null when the chain ends before the position.</returns>
+      private Command FindCommand(Program prg, int position)
+      {
+         Command cmd = prg.GetCommand(0);
+         // Counts along the same chain that the output follows, so a position always matches the
+         // order of the commands in a full report.
+         for (int i = 0; i < position && cmd != null; i++)
+         {
+            cmd = cmd.NextCommand;
+         }
+         return cmd;
+      }
+
+      /// <summary>
+      /// Mark the report as a section of the program.
+      /// </summary>
+      /// <param name="xmlDoc">The xml document.</param>
+      /// <param name="rootNode">The root node.</param>
+      /// <param name="firstCommand">The position of the first command written.</param>
+      /// <param name="lastCommand">The position of the last command written.</param>
+      private void MarkAsSection(XmlDocument xmlDoc, XmlNode rootNode, int firstCommand, int lastCommand)
+      {
+         XmlElement root = (XmlElement) rootNode;
+         XMLUtilities.AddAttribute(xmlDoc, root, FIRST_COMMAND, XmlConvert.ToString(firstCommand), true);
+         XMLUtilities.AddAttribute(xmlDoc, root, LAST_COMMAND, XmlConvert.ToString(lastCommand), true);
       }
 
       /// <summary>
@@ -108,9 +149,13 @@
       }
 
       /// <summary>
-      /// Output the program to a Xml file
-      /// </summary>
-      private void XMLOutput(Program prg, String filename)
+      /// Output the program, or a section of it, to a Xml file
+      /// </summary>
+      /// <param name="prg">The program.</param>
+      /// <param name="filename">The XML file path.</param>
+      /// <param name="firstCommand">The position of the first command to write.</param>
+      /// <param name="lastCommand">The position of the last command to write.</param>
+      private void XMLOutput(Program prg, String filename, int firstCommand, int lastCommand)
       {
          ////
          //// Create Xml header
@@ -137,14 +182,25 @@
          ////
          //// Command Part
          ////
-         Command cmd = prg.GetCommand(0);
-         // Follows the NextCommand chain from the first command until it reaches null; each
+         Command cmd = FindCommand(prg, firstCommand);
+         // Thrown before the file is opened, so an existing report is not replaced. A program
+         // without commands can still be exported from position 0.
+         if (cmd == null && firstCommand > 0)
+            throw new ArgumentOutOfRangeException("firstCommand", firstCommand, "The program has no command at this position.");
+
+         int position = firstCommand;
+         // Follows the NextCommand chain until it reaches null or has passed lastCommand; each
          // command writes its own elements under the root, so the output follows the order of the
          // chain.
-         for (; cmd != null; cmd = cmd.NextCommand)
+         for (; cmd != null && position <= lastCommand; cmd = cmd.NextCommand)
          {
             cmd.XmlOutput(xmlDoc, rootNode);
+            position++;
          }
+
+         // A command left over here, or skipped at the start, means the report is not complete.
+         if (firstCommand > 0 || cmd != null)
+            MarkAsSection(xmlDoc, rootNode, firstCommand, position - 1);
 
          // FileMode.Create replaces any existing file with the same name.
          FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
@@ -160,7 +216,26 @@
       {
          // Exports whichever program ProgramsManager reports as current.
          Program prg = ProgramsManager.GetCurrentProgram();
-         XMLOutput(prg, filepath);
+         XMLOutput(prg, filepath, 0, END_OF_CHAIN);
+      }
+
+      /// <summary>
+      /// Export a run of neighbouring commands of the current program to XML file.
+      /// When commands are left out, the root element tells which positions the report covers.
+      /// </summary>
+      /// <param name="filepath">The XML file path.</param>
+      /// <param name="firstCommand">The position of the first command, counted from 0.</param>
+      /// <param name="lastCommand">The position of the last command, which is included. A position
+      /// beyond the program means up to its last command.</param>
+      public void ExportSectionToXML(string filepath, int firstCommand, int lastCommand)
+      {
+         if (firstCommand < 0)
+            throw new ArgumentOutOfRangeException("firstCommand", firstCommand, "The position must not be negative.");
+         if (lastCommand < firstCommand)
+            throw new ArgumentOutOfRangeException("lastCommand", lastCommand, "The last position must not be before the first.");
+
+         Program prg = ProgramsManager.GetCurrentProgram();
+         XMLOutput(prg, filepath, firstCommand, lastCommand);
       }
 
       /// <summary>
